Each reward slot shows its required online time only in whole minutes, because the seconds value is divided by 60 and the remainder is dropped. A reward set at 90 seconds reads as "1分钟", and one at 30 seconds reads as "0分钟". The panel should show the exact time, with leftover seconds when there are any. Times that are whole minutes should look exactly as they do today.

In AddItem, each slot builds two texts from the same number. timeLabel is built from `Dt.inst.dOnlineReward.ts[i].s / 60 + "分钟"`, and itemTxt, further down the same loop body, from `ts[i].s / 60 + "分钟奖励"`. The comment above timeLabel already notes the problem: integer division by 60 drops the remainder, so s = 90 shows 1. When a reward time is not a whole minute, the player is told a shorter wait than the real one. A time under a minute reads as zero minutes, which makes no sense for a reward.

I want the text built once per slot and then used by both labels, so they cannot disagree. Just before timeLabel is created, I read s into a local, `var mSeconds`, and compute a string mTimeText. I use `var` because the declared type of `s` is probably an integer field, but I only know that it supports `/`, `%` and string concatenation, and `var` keeps the same arithmetic the current code relies on. There are three cases. If `mSeconds % 60 == 0`, the text is exactly what it is today: `mSeconds / 60 + "分钟"`. If the remainder is nonzero and `mSeconds < 60`, the text is just `mSeconds + "秒"`, which avoids a leading "0分钟". Otherwise it is the minutes followed by `mSeconds % 60 + "秒"`. timeLabel then takes mTimeText, and itemTxt takes `mTimeText + "奖励"`. I considered a separate helper method, but it would need a parameter type for `s`, and I would rather not commit to one. Keeping the logic inline in the only loop that builds these labels avoids that.

Some examples. With s = 1800 the remainder is 0, so both old and new show "30分钟" and "30分钟奖励", unchanged. With s = 90 the old code shows "1分钟"; the new code shows "1分钟30秒" and "1分钟30秒奖励". With s = 30 the old code shows "0分钟"; the new code shows "30秒" and "30秒奖励". With s = 0 the remainder is 0, so it still shows "0分钟", the same as before.

The change stays within display text. The request in OnClickGet sends only mItemIndex, and UpdateItemInfo builds its prompt from itemNum and itemName, so neither the server protocol nor the prompt depends on these labels. UpdateItemInfo does not rebuild the time labels, so nothing else has to follow. The comment above timeLabel describes the truncation, and it would become false, so I rewrite it to describe the new formatting and its examples. The comment's "s = 1800 shows 30" example still holds.

A test should check that multiples of 60 produce exactly the old strings, both for the time label and for the "奖励" text. It should also check that 90 gives "1分钟30秒", that 30 gives "30秒", and that 0 gives "0分钟". Finally, it should confirm that the two labels on each slot always start with the same time text.

@@ -79,9 +79,24 @@
                 mRewardItem.itemCont = RgCreator.CreateContainer(mOnlineRewardCont, "tCont", -195 + i * 165, -180, 2, 0);
                 mRewardItem.itemBg = RgCreator.CreateSprite(mRewardItem.itemCont, "internalNGUI/Atlas/Base3/Base3", "aty_31", 0, 0, mRewardItem.itemCont.Depth + 2, UIWidget.Pivot.Center);
 
-                // Integer division by 60 drops the remainder, so s = 1800 shows 30 and s = 90
-                // shows 1.
-                mRewardItem.timeLabel = RgCreator.CreateText(mRewardItem.itemCont, Dt.inst.dOnlineReward.ts[i].s / 60 + "分钟", 0, 280, mRewardItem.itemCont.Depth + 1, 25, UIWidget.Pivot.Center, true);
+                // Whole minutes keep the plain minute text, so s = 1800 shows 30分钟. Leftover
+                // seconds are appended, so s = 90 shows 1分钟30秒, and a time under a minute
+                // shows only seconds, so s = 30 shows 30秒. Both labels of the slot share it.
+                var mSeconds = Dt.inst.dOnlineReward.ts[i].s;
+                string mTimeText;
+                if (mSeconds % 60 == 0)
+                {
+                    mTimeText = mSeconds / 60 + "分钟";
+                }
+                else if (mSeconds < 60)
+                {
+                    mTimeText = mSeconds + "秒";
+                }
+                else
+                {
+                    mTimeText = mSeconds / 60 + "分钟" + mSeconds % 60 + "秒";
+                }
+                mRewardItem.timeLabel = RgCreator.CreateText(mRewardItem.itemCont, mTimeText, 0, 280, mRewardItem.itemCont.Depth + 1, 25, UIWidget.Pivot.Center, true);
                 mRewardItem.timeLabel.SetOutline(0x0958d9ff, 1, 1);
                 mRewardItem.actorBottom = RgCreator.CreateSprite(mRewardItem.itemCont, "internalNGUI/Atlas/Base3/Base3", "aty_34", 0, 163, mRewardItem.itemCont.Depth + 3, UIWidget.Pivot.Center);
                 // The loop runs in ascending order, so the last slot with f 1 or 2 sets the final
@@ -106,7 +121,7 @@
                     }
                 }
 
-                mRewardItem.itemTxt = RgCreator.CreateText(mRewardItem.itemBg.tf, Dt.inst.dOnlineReward.ts[i].s / 60 + "分钟奖励", 0, 100, mRewardItem.itemBg.Depth + 1, 25, UIWidget.Pivot.Center);
+                mRewardItem.itemTxt = RgCreator.CreateText(mRewardItem.itemBg.tf, mTimeText + "奖励", 0, 100, mRewardItem.itemBg.Depth + 1, 25, UIWidget.Pivot.Center);
                 mRewardItem.itemTxt.SetOutline(0x0958d9ff, 1, 1);
 
                 // t chooses the lookup table: 1 uses the resource table and a fixed atlas, 2 uses
